The level grid always reopens on the first page. A player who paged to levels 11 and up, played one and came back has to page forward again every time. The grid should reopen on the page the player last viewed.

Today `pageNumber` always starts at 0 when the scene loads. Inside the `Start` loop, every child from index 10 on is switched off (`if(x>=10)` … `SetActive(false)`), so the grid always opens on page 1. `left_bttn` and `right_bttn` change `pageNumber` and call `showPage`, but nothing keeps the page once the scene changes. Leaving for `Level1` and returning to this scene (the game controller loads it again) drops the player back on page 1.

I want the page kept in PlayerPrefs, like the rest of this screen's state. I will read it at the start of `Start` and write it in the two paging handlers. I considered deriving the page from `levelCompleted` instead. That would drag a player who deliberately went back to page 1 onto page 2 every time, so remembering the last page viewed is closer to what is wanted. For the initial visibility I branch inside the existing loop instead of calling `showPage(2)` afterwards, so each child gets its visibility in one place. On page 1 the old behaviour is kept exactly, including leaving children 0 to 9 as they were authored. The header comment says children from index 10 on start hidden, which becomes conditional, so I reword it.

The saved value needs a guard. Only 0 and 1 are meaningful, matching the bounds in the paging buttons. If the stored value is anything other than 1, or the container has ten children or fewer, I reset `pageNumber` to 0. That way the grid never opens on an empty page 2. A first run has no key, so `GetInt` returns 0, and the behaviour is unchanged.

Example: with 15 children and a saved page of 1, the current code shows children 0 to 9, and `pageNumber` is 0, so Left does nothing. The new code shows children 10 to 14 and sets `pageNumber` to 1, so Left returns to page 1 and saves 0. With 10 children and a saved page of 1, the new code resets to page 1 and shows children 0 to 9. A test should cover both cases, plus pressing Right and reloading.

@@ -1,8 +1,9 @@
 /*
  * Builds the level grid at Start from saved progress: each child button is labelled x+1, only the
- * first and those up to the saved "LevelCompleted" index are clickable, children from index 10 on
- * start hidden, and medal and star images are whitened from "Medal_x" and "Star_x". Paging
- * switches between the first ten children and the rest. Choosing a button saves the number leading
+ * first and those up to the saved "LevelCompleted" index are clickable, children outside the page
+ * saved as "LevelPage" start hidden (from index 10 on by default), and medal and star images are
+ * whitened from "Medal_x" and "Star_x". Paging switches between the first ten children and the
+ * rest and saves the page shown. Choosing a button saves the number leading
  * its name as "CurrentLevel" and loads the Level1 scene.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 			AudioListener.pause=false;
 		}
 		levelCompleted=PlayerPrefs.GetInt("LevelCompleted");
+		// Reopen the page last shown; page 2 is offered only when there are more than ten levels.
+		pageNumber=PlayerPrefs.GetInt("LevelPage");
+		if(pageNumber!=1 || btnContainer.gameObject.transform.childCount<=10){
+			pageNumber=0;
+		}
 		Debug.Log(levelCompleted);
 		
 		GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("VolumeLevel");
@@ -39,7 +45,10 @@
 				btnContainer.gameObject.transform.GetChild(x).GetComponent<Button>().interactable=false;
 			}
 			
-			if(x>=10){
+			// Only the children of the reopened page start visible.
+			if(pageNumber==1){
+				btnContainer.gameObject.transform.GetChild(x).gameObject.SetActive(x>=10);
+			}else if(x>=10){
 				btnContainer.gameObject.transform.GetChild(x).gameObject.SetActive(false);
 			}
 			
@@ -110,6 +119,7 @@
 		if(pageNumber>0)
 		{
 			pageNumber--;showPage(1);
+			PlayerPrefs.SetInt("LevelPage",pageNumber);
 		} 
 	}
 	
@@ -118,6 +128,7 @@
 		if(pageNumber<1)
 		{
 			pageNumber++;showPage(2);
+			PlayerPrefs.SetInt("LevelPage",pageNumber);
 		}
 	}
 
